The action reader used by the scene driver breaks on ordinary input. Two spaces between words, as in "tap  400 240", make the tap fail with an exception that ends the whole session. So does a bare "tap" with no coordinates. Coordinates are read in the machine's culture, so "tap 400.5 240" can land somewhere else entirely on a comma-decimal system. "push coins" with no value silently becomes a bare push and loses the key. Malformed lines should be reported and leave the scene untouched. Any run of spaces should be accepted, and numbers should read the same everywhere.

Step splits the action on a single space character and takes the words at fixed positions. With "tap", it feeds words [1] and words [2] straight into float.Parse. The Main loop calls Step once per input line and prints its result. Tests call Step the same way, after TrainSelectionScene.Load. So how Step copes with a line decides whether the driver survives it.

I see three separate ways a tap line goes wrong, and they share a cause: the parse trusts the line completely. First, Split (' ') keeps empty entries. "tap  400 240" with two spaces yields the words "tap", "", "400", "240". float.Parse ("") throws a FormatException, nothing catches it, and the loop in Main dies. Second, "tap" on its own yields one word, so words [1] throws an IndexOutOfRangeException. Third, float.Parse uses the current culture with thousands separators allowed. Under a culture whose group separator is a dot, "400.5" is read as 4005. That gives no error, just a tap far off the cube that the comment in Load is careful to aim at.

The push branch has a quieter version of the same trust. "push coins" has two words, so the words.Length > 2 test fails and null is passed as the data. The line then behaves exactly like a bare "push" and the key the user typed is dropped without a word.

I want malformed lines refused rather than guessed at. A refused line should not advance the scene. If Step ran a second anyway, a typo would still move Invoke timers and animations. The output would then show a state that no valid sequence of actions produced. So for a bad tap or a keyless push, Step returns a line starting with "error:" and quoting the action, and it returns before Engine.Run. Main prints that line like any other result and reads the next one, so a session recovers from a typo.

For the whitespace problem I split with StringSplitOptions.RemoveEmptyEntries on the space character. That makes any run of spaces one separator and also drops leading spaces. It creates one new case: a blank or all-space line now gives zero words, and words [0] would throw. Today a blank line gives the single word "", which falls into the SendMessage branch. Per the existing comment, an unknown name does nothing, and then one second runs. I keep that outcome with an explicit empty branch that sends nothing and falls through to the Engine.Run and State at the end. A blank line still advances one second and prints the state, as before.

For the numbers I add a small TryCoordinate helper wrapping float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separator, so "400.5" always means four hundred and a half. I could set the thread culture in Main instead, but tests call Step directly and never pass through Main, so the fix has to sit in Step. TryParse rather than Parse inside a try block keeps the check in one condition. That condition covers the missing-word case and both coordinates. Because the || chain only comes out false when both TryCoordinate calls ran, x and y are definitely assigned below it. They go into the Vector3 in place of the old Parse calls.

Only the two-word push changes. A bare push still passes null. Three or more words still build the one-pair dictionary from words [1] and words [2], so "push coins 300" gives { coins: "300" } as the comment says. Extra words after a valid tap or push stay ignored as today. "tap 400 240 5" still taps at 400 240. I don't tighten that because nothing in the scene suffers from it.

Some examples with their values. "tap 400 240" gives the same mousePosition (400, 240, 0) before and after, so existing test actions behave the same. "tap  400 240" now throws a FormatException from float.Parse (""). Afterwards the empty entry is dropped and it taps at (400, 240, 0). "tap 400.5 240" on a dot-grouping culture now taps at x 4005; afterwards it taps at x 400.5. "tap" now throws; afterwards it returns "error: tap needs X and Y as numbers: tap" and the scene is unchanged. "push coins" now sends a bare push; afterwards it returns "error: push coins needs a value: push coins".

The comments need to follow. The header comment on Step gains a sentence on spaces and refused lines. The comment on Main's loop notes that an error line leaves the scene alone and the loop goes on. The comments about the tap being cleared after one frame and about push values staying strings are still true and stay with their lines.

A test should pin down several things. A double-spaced tap must give the same State as a single-spaced one. A bare "tap" and "tap x 240" must both return a line beginning "error:", and a State read right after must equal the State before, with no second having run. A push with a key and no value must be refused, while "push coins 300" keeps its current effect. A blank action must still return a normal state line.

@@ -1,6 +1,7 @@
 // The start: loads the train selection scene as the engine would, then takes the player's actions from standard input, one a line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,15 +72,32 @@
 		Engine.Run (1);
 	}
 
+	// Coordinates read the same whatever the machine's culture: "400.5" is always four hundred and a half.
+	static bool TryCoordinate (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	// A button by the method it calls, "tap X Y", or "push KEY VALUE" (a bare "push" has no data).
+	// Words may be split by any run of spaces. A tap without two numbers, or a push with a key but
+	// no value, is refused with an "error:" line, and no frame runs.
 	public static string Step (string action)
 	{
-		string[] words = action.Split (' ');
-		if (words [0] == "tap") {
+		string[] words = action.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			// A blank line presses nothing but still lets a second pass.
+		} else if (words [0] == "tap") {
+			float x, y;
+			if (words.Length < 3 || !TryCoordinate (words [1], out x) || !TryCoordinate (words [2], out y)) {
+				return "error: tap needs X and Y as numbers: " + action;
+			}
 			// Engine.Run clears this after the first frame, so one frame's Updates see the tap.
 			Input.mouseButtonDown = true;
-			Input.mousePosition = new Vector3 (float.Parse (words [1]), float.Parse (words [2]), 0);
+			Input.mousePosition = new Vector3 (x, y, 0);
 		} else if (words [0] == "push") {
+			if (words.Length == 2) {
+				return "error: push " + words [1] + " needs a value: " + action;
+			}
 			// Values stay strings: "push coins 300" passes { coins: "300" }.
 			OneSignal.Receive ("push", words.Length > 2 ? new Dictionary<string, object> { { words [1], words [2] } } : null, false);
 		} else {
@@ -108,7 +126,7 @@
 		Load ();
 		Console.WriteLine (State ());
 		string line;
-		// Ends at end of input.
+		// Ends at end of input. An error line leaves the scene as it was, and the loop goes on.
 		while ((line = Console.ReadLine ()) != null) {
 			Console.WriteLine (Step (line));
 		}
